The cash balance extraction copies each head's total exactly as the JSON gives it, even when that total disagrees with the fee, interest, other, penalty and tax amounts beside it, and the caller gets no sign of this. Someone could then plan a payment on a wrong cash balance. Extraction should tell its caller which of the CESS, CGST, IGST and SGST totals do not match their amounts. The copied values must stay as they are, and existing calls must keep working.

The method fills the balance details from the JSON and returns void. The SGST total, for instance, goes straight from sgst_tot_bal into Cash_SgstTotalBalance, on its own line, independent of the tax and other amounts. Nothing relates the two, so a total that contradicts its own breakdown passes through as quietly as a correct one. The place that holds both the total and the parts is this method, so it is the natural place to compare them.

I don't want to recompute the total and store my own sum. The given figure is the one the source states, and silently replacing it would hide the disagreement instead of exposing it. Throwing is no better: the balances are still worth showing, and present callers would start failing on data they accept today. Returning the names of the heads that disagree leaves the copied values alone and lets the caller decide. Both existing callers invoke the method as a plain statement, so they compile unchanged against a method that returns a list and simply ignore it. They do need to be rebuilt with it, since the return type is part of the compiled signature.

Take an SGST head with fee 0, interest 0, other 0, penalty 50 and tax 1000, and a given total of 1500. Today 1500 lands in Cash_SgstTotalBalance and the caller learns nothing. With the check, 1500 is still stored, but the parts sum to 1050 and the returned list contains SGST. If the given total is 1050 instead, the stored value is 1050 and SGST stays out of the list.

Missing data needs a clear rule. If a total is null there is nothing to compare, so that head is not reported; this also covers a JSON without cash_bal, which gives an empty list. A missing amount counts as zero, because Convert.ToDecimal on a null object returns 0. A total of 500 with no breakdown at all is therefore reported, which I think is right, while a total of 0 with no breakdown is not. An empty list consequently means that no contradiction was found, not that every total was present.

The amounts are probably nullable numbers, but I would rather not tie the comparison to one numeric type. Passing them as objects and converting to decimal works for the usual ones and also avoids false alarms from binary fractions: doubles 0.1 and 0.2 become decimals that add up to exactly 0.3. I compare exactly, with no tolerance, since a total should equal its parts to the paisa. Whether any amount is declared as text still has to be checked, because a blank string would make the conversion throw.

A test should pin down the matching and the mismatching SGST cases above, and assert that the stored total is the given one in both. It should also cover several heads disagreeing at once, with the names coming back in the order CESS, CGST, IGST, SGST, a total without a breakdown, a breakdown without a total, and a missing cash_bal. A fractional case such as 0.1 plus 0.2 against 0.3 guards the decimal conversion.

@@ -1,17 +1,37 @@
 /*
  * Copies the cash balances of a CashITCBalanceJson object into a caller-supplied
  * Gstr9.ItcCashBalanceDetails in place, stamping the current date and, for each of the cess, CGST,
- * IGST and SGST heads, the fee, interest, other, penalty, tax and total values.
+ * IGST and SGST heads, the fee, interest, other, penalty, tax and total values. Returns the names
+ * of the heads whose given total differs from the sum of their five components.
  */
 using static EvviTo.Core.Gstr9;
 using System;
+using System.Collections.Generic;
 using EvviTo.JsonModels;
 
 namespace EvviTo.Core
 {
     public partial class GSTR9Tools
     {
-        public static void ExtractCashItcBalanceDetail(CashITCBalanceJson CashItcBalanceJson, Gstr9.ItcCashBalanceDetails gstr9)
+        // Adds head to mismatches when its total is given but is not the sum of its components.
+        private static void AddCashTotalMismatch(List<string> mismatches, string head, object total, params object[] components)
+        {
+            // Without a total there is nothing to compare.
+            if (total == null)
+                return;
+
+            // Convert.ToDecimal turns a null component into zero.
+            decimal sum = 0;
+            foreach (object component in components)
+                sum += Convert.ToDecimal(component);
+
+            if (sum != Convert.ToDecimal(total))
+                mismatches.Add(head);
+        }
+
+        // Returns the heads (CESS, CGST, IGST, SGST) whose total contradicts its components; the
+        // list is empty when there are none.
+        public static List<string> ExtractCashItcBalanceDetail(CashITCBalanceJson CashItcBalanceJson, Gstr9.ItcCashBalanceDetails gstr9)
         {
             // The date comes from the local clock at call time, not from the JSON, and the "/" in
             // the format becomes the current culture's date separator.
@@ -51,6 +71,19 @@
             gstr9.Cash_SgstTotalBalance = CashItcBalanceJson?.cash_bal?.sgst_tot_bal;
 
             gstr9.GSTIN = CashItcBalanceJson?.gstin;
+
+            // A contradicting total is only reported; the copied value stays as given.
+            var cashBal = CashItcBalanceJson?.cash_bal;
+            var mismatches = new List<string>();
+            AddCashTotalMismatch(mismatches, "CESS", cashBal?.cess_tot_bal,
+                cashBal?.cess?.fee, cashBal?.cess?.intr, cashBal?.cess?.oth, cashBal?.cess?.pen, cashBal?.cess?.tx);
+            AddCashTotalMismatch(mismatches, "CGST", cashBal?.cgst_tot_bal,
+                cashBal?.cgst?.fee, cashBal?.cgst?.intr, cashBal?.cgst?.oth, cashBal?.cgst?.pen, cashBal?.cgst?.tx);
+            AddCashTotalMismatch(mismatches, "IGST", cashBal?.igst_tot_bal,
+                cashBal?.igst?.fee, cashBal?.igst?.intr, cashBal?.igst?.oth, cashBal?.igst?.pen, cashBal?.igst?.tx);
+            AddCashTotalMismatch(mismatches, "SGST", cashBal?.sgst_tot_bal,
+                cashBal?.sgst?.fee, cashBal?.sgst?.intr, cashBal?.sgst?.oth, cashBal?.sgst?.pen, cashBal?.sgst?.tx);
+            return mismatches;
             
         }
     }
